When an actor flies over a gap and the ground raycast finds nothing, its blob shadow and hover effects jump to the world origin, because an empty raycast result is used as if it were a real point. The shadow should instead fade out quickly where the ground was last seen, and fade back in when ground returns. Hover effects should stay at the last known ground, or with the actor if none is known. An actor standing on an edge that the ray misses should keep its shadow. Shadow opacity should never drop below zero at great heights.

LateUpdate takes LastGroundRaycastResult from the actor and uses its point and normal without asking whether the ray hit anything. The blob shadow is moved to hit.point and turned to hit.normal, and further down the hover effects transform gets the same two values. That is correct over solid ground, and it goes wrong as soon as there is no ground within reach of the ray.

A RaycastHit2D from a ray that hit nothing is a default struct: its collider is null, and its point and normal are both zero vectors. Whether the actor stores that empty result or keeps an older one is decided in the actor, but an empty result is probably a normal state. The comment at the top of CalculateSurfaceEffect already allows for the raycast supplying no material.

Take an actor at (30, 12) over a pit, with an empty raycast result. Under the present lines blobShadowPosition becomes (0, 0) plus the actor's z, so the shadow is drawn at the world origin, with an opacity that depends only on HeightAboveGround. If that height still reads 5, the shadow sits at the origin with an alpha of 0.75. The hover effects transform goes to (0, 0, 0), and its rotation is built from a zero up vector, which has no meaningful direction.

There is a smaller fault in the same block. The alpha is 1 minus the height divided by MaxBlobShadowDistance, and only negative heights are guarded against. At 25 metres the result is 1 - 25/20 = -0.25, a negative alpha written to the sprite colour. It may well render as invisible, but once I multiply this value by a fade it should be a proper number between 0 and 1.

The shortest repair would be to skip both placements when hit.collider is null. I reject it because both transforms are children of the actor. Left alone, they would keep their local pose and be carried through the air with the actor, so the shadow would float beneath it over the pit. Hiding the shadow at once would avoid that, but it would blink off on the frame the actor crosses the edge, and blink on and off again over a row of small gaps.

So I want the component to remember the ground in world space. UpdateGroundPoint stores the point, the normal and the height above it whenever ground is found, and it drives m_groundFade, which moves toward 1 while ground is present and toward 0 while it is missing. The shadow and the hover effects then read the stored values instead of the raw raycast result. Because the stored point is written back to the transforms each frame, the shadow stays where the ground was instead of travelling with the actor.

The height has to be stored together with the point. While the shadow fades, HeightAboveGround may report anything, since there is no ground to measure against, and a very large value would cancel the fade by forcing the alpha to zero immediately. With the stored height, the shadow fades from the opacity it last had.

A fade of 0.2 seconds seems short enough not to look like a shadow hanging in empty space, and long enough to hide the switch. With frames of 0.02 seconds, each step changes the fade by 0.1. For the actor that last saw ground 5 metres below, the alpha starts at 0.75 and is 0.375 after five frames without ground. After ten frames it is 0, apart from rounding, and the shadow has not moved from the last ground point at any time.

One case needs separate treatment. An actor can be grounded through a contact while its ray passes just beside the edge of a platform. OnGround is then true although the raycast result is empty, and fading the shadow of a standing actor would look wrong. In that situation I use LastGroundContactPosition and LastGroundContactNormal with a height of zero. The raycast still comes first, so wherever it has a collider the placement is the same as it is today.

For the hover effects I considered switching the surface instance off when ground is lost. How an instance decides that it is hovering is its own business, though, and it still receives HeightAboveGround as before, so I restrict myself to the pose. The transform stays at the last ground point for as long as one is known. If none is known, it takes the pose that the move effects already use in the air: MinHeightAboveGround below the actor along its up axis, with the actor's rotation.

A remembered world position brings one new obligation. When the world origin shifts, the stored point refers to the old coordinates, so the origin shift handler has to forget it along with the selected surface. I clear only m_hasGroundPoint there and leave the fade value alone. If the actor is over ground in the next LateUpdate, a new point is stored and a fade of 1 stays at 1, so the shift causes no flicker. If there is no ground, the fade drops straight to 0, since there is no longer a valid place to draw the shadow.

Enabling the component needs a similar reset, because a reused actor must not show a shadow at the place where it was last active. There I clear the point and set the fade to 1. An actor that appears above ground then has its full shadow on the first frame, as it does now, while one that appears over a void gets a fade of 0 on that frame. Starting from 0 would have made every spawn fade in, which nobody needs.

The public surface does not change. The actor calls CalculateSurfaceEffect and SetBurnAmount, and neither is affected. UpdateGroundPoint runs at the start of LateUpdate, outside the check for a blob shadow, because the hover effects need the stored point even on actors that have no shadow prefab. UpdateBlobShadow follows it and does nothing when there is no shadow transform.

A test should drive the actor from ground to an empty raycast result and check that the shadow's world position stays fixed while its alpha falls to 0, and that the alpha climbs again once a collider returns. It should also check a grounded actor with an empty raycast, which must keep an alpha of 1 at the contact position, and a height of 25 metres, which must give exactly 0. Finally, an origin shift in the middle of a fade should leave the shadow invisible, and an origin shift over ground should leave its opacity unchanged.

@@ -17,6 +17,11 @@
 	const float MaxHoverDistance = 7.0f; // metres
 	const float MaxBlobShadowDistance = 20.0f; // metres
 	/// <summary>
+	/// Time the blob shadow takes to fade out fully once there is no ground below the actor, and to
+	/// fade back in when ground returns.
+	/// </summary>
+	const float GroundFadeDuration = 0.2f; // seconds
+	/// <summary>
 	/// A landing needs at least this contact normal speed to make a sound, and the volume ramp
 	/// starts from this speed.
 	/// </summary>
@@ -77,6 +82,24 @@
 	/// </summary>
 	bool m_wasOnGround;
 
+	/// <summary>
+	/// True once ground has been found since the last enable or origin shift. The point, normal and
+	/// height below are only meaningful while this is set.
+	/// </summary>
+	bool m_hasGroundPoint;
+	/// <summary>
+	/// Last known ground below the actor, in world space. It is kept while no ground is found, so
+	/// the blob shadow and hover effects stay where the ground was.
+	/// </summary>
+	Vector2 m_groundPoint;
+	Vector2 m_groundNormal;
+	float m_groundPointHeight;
+	/// <summary>
+	/// Moves towards 1 while there is ground below the actor and towards 0 while there is none;
+	/// scales the blob shadow's alpha.
+	/// </summary>
+	float m_groundFade;
+
 	public bool IsHovering { get { return m_lastSurfaceEffect != null && m_lastSurfaceEffect.IsHovering; } }
 
 	/// <summary>
@@ -114,22 +137,8 @@
 	void LateUpdate()
 	{
 		// Update and move the static transforms
-		RaycastHit2D hit = m_actor.LastGroundRaycastResult;
-
-		if (m_blobShadowTransform)
-		{
-			// The shadow sits at the raycast hit point but keeps the actor's z.
-			Vector3 blobShadowPosition = hit.point;
-			blobShadowPosition.z = transform.position.z;
-			m_blobShadowTransform.position = blobShadowPosition;
-			m_blobShadowTransform.rotation = GeometryUtils.QuaternionFromUp(hit.normal);
-
-			Color blobShadowColor = m_blobShadowInstance.color;
-			// Fades with height: 5 m above ground gives an alpha of 1 - 5/20 = 0.75, and 20 m
-			// gives 0; negative heights count as 0.
-			blobShadowColor.a = 1.0f - (Mathf.Max(0.0f, m_actor.HeightAboveGround) / MaxBlobShadowDistance);
-			m_blobShadowInstance.color = blobShadowColor;
-		}
+		UpdateGroundPoint();
+		UpdateBlobShadow();
 
 		// Get current effect
 		CalculateSurfaceEffect();
@@ -188,8 +197,17 @@
 
 			// Height and hover pose are only updated while a surface instance is selected; with
 			// none they keep their last values.
-			m_hoverEffectsTransform.position = hit.point;
-			m_hoverEffectsTransform.rotation = GeometryUtils.QuaternionFromUp(hit.normal);
+			if (m_hasGroundPoint)
+			{
+				m_hoverEffectsTransform.position = m_groundPoint;
+				m_hoverEffectsTransform.rotation = GeometryUtils.QuaternionFromUp(m_groundNormal);
+			}
+			else
+			{
+				// No ground is known yet, so use the same pose as the airborne move effects.
+				m_hoverEffectsTransform.position = transform.position - m_actor.MinHeightAboveGround * transform.up;
+				m_hoverEffectsTransform.rotation = transform.rotation;
+			}
 		}
 
 		// Must come after the landing and take-off checks above, which compare against the
@@ -260,6 +278,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the ground below the actor and steps the fade that follows its presence.
+	/// </summary>
+	void UpdateGroundPoint()
+	{
+		RaycastHit2D hit = m_actor.LastGroundRaycastResult;
+		bool groundFound = true;
+
+		// Without a collider the raycast hit nothing, and its point and normal are just zero.
+		if (hit.collider)
+		{
+			m_groundPoint = hit.point;
+			m_groundNormal = hit.normal;
+			m_groundPointHeight = m_actor.HeightAboveGround;
+		}
+		else if (m_actor.OnGround)
+		{
+			// Standing on an edge that the ray misses: the contact is the ground.
+			m_groundPoint = m_actor.LastGroundContactPosition;
+			m_groundNormal = m_actor.LastGroundContactNormal;
+			m_groundPointHeight = 0.0f;
+		}
+		else
+		{
+			groundFound = false;
+		}
+
+		if (groundFound)
+		{
+			m_hasGroundPoint = true;
+		}
+
+		if (m_hasGroundPoint)
+		{
+			m_groundFade = Mathf.MoveTowards(m_groundFade, groundFound ? 1.0f : 0.0f, Time.deltaTime / GroundFadeDuration);
+		}
+		else
+		{
+			// There is no place to fade out at, so hide immediately.
+			m_groundFade = 0.0f;
+		}
+	}
+
+	void UpdateBlobShadow()
+	{
+		if (m_blobShadowTransform)
+		{
+			if (m_hasGroundPoint)
+			{
+				// The shadow sits at the last known ground point but keeps the actor's z.
+				Vector3 blobShadowPosition = m_groundPoint;
+				blobShadowPosition.z = transform.position.z;
+				m_blobShadowTransform.position = blobShadowPosition;
+				m_blobShadowTransform.rotation = GeometryUtils.QuaternionFromUp(m_groundNormal);
+			}
+
+			Color blobShadowColor = m_blobShadowInstance.color;
+			// Fades with height: 5 m above ground gives 1 - 5/20 = 0.75, and 20 m or more gives 0;
+			// negative heights count as 0. The ground fade is applied on top.
+			blobShadowColor.a = Mathf.Clamp01(1.0f - (m_groundPointHeight / MaxBlobShadowDistance)) * m_groundFade;
+			m_blobShadowInstance.color = blobShadowColor;
+		}
+	}
+
 	public void CalculateSurfaceEffect()
 	{
 		// Falls back to the current surface's material, so if neither the ground contact nor the
@@ -356,6 +438,10 @@
 			surfaceEffectInstance.Clear();
 		}
 		m_lastSurfaceEffect = null;
+
+		// The remembered point is in the old coordinates. The fade is left alone so that a shadow
+		// over solid ground does not flicker.
+		m_hasGroundPoint = false;
 	}
 
 	void Awake()
@@ -408,6 +494,11 @@
 		// Starting as not grounded makes the first grounded LateUpdate count as a landing.
 		m_wasOnGround = false;
 
+		// Starting fully faded in shows the shadow at once when the actor appears above ground;
+		// with no ground the first LateUpdate sets the fade to zero.
+		m_hasGroundPoint = false;
+		m_groundFade = 1.0f;
+
 		m_lastSurfaceEffect = null;
 
 		if (m_burnEffectsInstance)
